The computation side can turn a measurement into a z-score, but it cannot answer the reverse question: what weight, length/height or BMI a child of a given age and sex would need to sit at a chosen z-score. Field staff ask this all the time, for example "what weight puts this child at −2 SD" or "what height, measured lying, is −3 SD". They need the answer for the child's exact age, not read off the coarse curve points. It must match the z-scores the program already reports, including the restriction beyond 3 SD and the lying/standing correction.

Today `GetAnthroResult` works in one direction only. It looks up L, M and S through `GetLms`, using the daily standard up to `_LASTSTDDAY` days and the monthly reference after that. It then passes the measure through `GetZScore`. The inverse already exists, but only in pieces. `GetValueAtZ` computes m·exp(s·z) or m·(1+l·s·z)^(1/l), but it is private. It is used only to find the 3 SD and 2 SD curves while restricting a z-score. So nobody outside this class can ask for "the weight at −2 SD for a boy of 800 days".

`GetStdOrRefCurvePointArrays` does return the cut-off curves. It has two limits, though. It only gives the standard every 4th day and the reference at whole months, so a caller would have to interpolate. It also gives only the fixed SD or percentile lines, not an arbitrary z such as −1.5 or 4.

Any answer must agree with the z-scores the program already reports. Otherwise, a value taken from the new function and fed back into `GetAnthroResult` would not land on the z it came from. Two details of the forward path make this harder than simply calling `GetValueAtZ`.

The first detail is the restriction. In `GetZScore`, weight-for-age and BMI-for-age scores with |z| above 3 are not left as raw LMS scores. They become 3·sign plus (x − sd3) divided by |sd3 − sd2|. The inverse beyond 3 SD is therefore linear, not LMS: x = sd3 + (z − 3·sign)·|sd3 − sd2|. At |z| = 3 exactly, `GetZScore` uses the plain LMS formula, because its test is a strict "> 3". So the inverse has to use `GetValueAtZ` for |z| ≤ 3 and the linear extension only above 3. Height-for-age is never restricted, so it always uses `GetValueAtZ`.

The condition "indicator != Indicator.HeightForAge" will now be needed in two places. I will move it into a small `IsRestricted` helper that both directions read. This keeps them from drifting apart if the rule ever changes. It is the only change to `GetZScore`, and its behaviour stays exactly as it is.

The second detail is length/height. The z-score for height-for-age is computed on `LengthOrHeightAdjusted`, which `GetAdjustedLengthOrHeight` produces. Before 731 days, a standing measurement gets +0.7 cm. From 731 days, a lying measurement gets −0.7 cm. What the inverse produces is therefore an adjusted value. A health worker holding a child lying down at 800 days needs the number to read off the board, not the adjusted one.

To cover this, I will add `GetMeasuredLengthOrHeight`, the exact mirror of `GetAdjustedLengthOrHeight`. It uses the same `_FIRSTHEIGHTDAY` bound and the same two cases with the signs reversed. On top of it, `GetLengthOrHeightAtZScore` takes an `isRecumbent` flag and returns the value as measured. The general `GetMeasureAtZScore` keeps returning the adjusted value, because that is the quantity its z-score is defined on. Its summary will say so.

The lookup goes through `GetLms` with the age in months computed as `ageInDays / _DAYSPERMONTH`. This is exactly how `GetAnthroResult` fills `AgeInMonths`. The cache key and the DAL call are therefore the same for a given age in both directions, and a cached row serves both.

Each public method also gets a birth-date and visit-date overload that goes through `GetAgeInDays`, in the same way as `GetAnthroResult`. `Record` and `Visit` hold dates, so this saves them from repeating the conversion.

Now the edge cases. When `GetLms` returns null, the result is `NA`, which is how the rest of the class reports a value it cannot compute. That happens for an age past the end of the reference, and probably also for a negative age, where no row should exist.

`GetValueAtZ` can also produce nonsense for extreme z. With l ≠ 0 and 1 + l·s·z ≤ 0, `Math.Pow` gives NaN, infinity, zero or a negative value, depending on l. With l = 1, as height-for-age rows usually have, a very negative z gives a negative length. The linear extension can also run away for an absurd z. Casting a NaN, infinite or huge double to decimal throws. So I will return `NA` for anything that is NaN, infinite, not positive, or at least as large as `decimal.MaxValue`.

Oedema plays no part here. A target weight is a reference value and does not depend on whether the current child has oedema. `GetLengthOrHeightAtZScore` passes `NA` through untouched rather than adjusting it by 0.7.

Here is a worked example with an illustrative weight row of L 0, M 12, S 0.1 and z = 4. Today the only available answer is a raw z-score; nothing in the class returns a weight for z = 4. With the new method, |z| > 3 and the indicator is restricted. So sd3 = 12·e^0.3 ≈ 16.198 and sd2 = 12·e^0.2 ≈ 14.657, a gap of about 1.541, which gives x ≈ 16.198 + 1.541 = 17.740 kg.

Feeding that weight back through `GetZScore` gives a raw LMS z of ln(17.740/12)/0.1 ≈ 3.91. This is above 3, so it is restricted to 3 + (17.740 − 16.198)/1.541 = 4.0, which is the z we started from. A plain `GetValueAtZ(lms, 4)` would instead give 12·e^0.4 ≈ 17.90 kg. That weight would then be reported back as roughly z 4.1, which shows why the inverse must follow the restriction.

For height, take an illustrative row of L 1, M 100, S 0.04 at 800 days and z = −2. The adjusted value is 100·(1 − 0.08) = 92 cm. `GetLengthOrHeightAtZScore` with `isRecumbent` true returns 92.7 cm, because at or after 731 days a lying measurement is reduced by 0.7 before scoring. With `isRecumbent` false it returns 92 cm unchanged.

I will also widen the class summary to mention measures at given z-scores. Nothing existing changes: `GetAnthroResult`, the curves, `NA`, `Round`, `MonthsToDays` and `GetAdjustedLengthOrHeight` keep their signatures and results.

A test should pin down the round trip for each indicator and sex. Feeding the value for z = −3, −2, 0, 2, 3 and 4.5 at a standard age and at a reference age into `GetAnthroResult` should give back the same z to within rounding. Tests should also cover exactly 3, where the boundary is; `NA` for an age past the end of the reference; and the ±0.7 cm cases at 730 and 731 days with both `isRecumbent` values.

@@ -9,7 +9,7 @@
 namespace RaltaDex.BLL
 {
     /// <summary>
-    /// Ages, BMI, adjusted length/height, z-scores and percentiles, and the growth curves.
+    /// Ages, BMI, adjusted length/height, z-scores and percentiles, the measures at given z-scores, and the growth curves.
     /// </summary>
     public static class AnthroComputation
     {
@@ -53,6 +53,19 @@
             if (ageInDays >= _FIRSTHEIGHTDAY && isRecumbent)
                 return lengthOrHeight - 0.7m;
             return lengthOrHeight;
+        }
+
+        /// <summary>
+        /// The inverse of GetAdjustedLengthOrHeight: the length or height, as it would be measured lying or
+        /// standing, that gives the adjusted value.
+        /// </summary>
+        public static decimal GetMeasuredLengthOrHeight(int ageInDays, decimal adjustedLengthOrHeight, bool isRecumbent)
+        {
+            if (ageInDays < _FIRSTHEIGHTDAY && !isRecumbent)
+                return adjustedLengthOrHeight - 0.7m;
+            if (ageInDays >= _FIRSTHEIGHTDAY && isRecumbent)
+                return adjustedLengthOrHeight + 0.7m;
+            return adjustedLengthOrHeight;
         }
 
         /// <summary>Weight (kg) / length or height (m) squared; NA when either is missing.</summary>
@@ -98,6 +111,42 @@
                     result.ZScores[(int)indicator] = (decimal)GetZScore(indicator, lms, (double)measures[(int)indicator]);
             }
             return result;
+        }
+
+        public static decimal GetMeasureAtZScore(DateTime dob, DateTime date, Gender sex, Indicator indicator, decimal zScore)
+        {
+            return GetMeasureAtZScore(GetAgeInDays(dob, date), sex, indicator, zScore);
+        }
+
+        /// <summary>
+        /// The weight (kg), adjusted length/height (cm) or BMI that a child of this age and sex would need
+        /// for the given z-score of the indicator: the inverse of the z-scores of GetAnthroResult, including
+        /// the restriction beyond 3 SD. NA when there is no row for the age or the value is not a valid measure.
+        /// </summary>
+        public static decimal GetMeasureAtZScore(int ageInDays, Gender sex, Indicator indicator, decimal zScore)
+        {
+            double[] lms = GetLms(indicator, sex, ageInDays, ageInDays / _DAYSPERMONTH);
+            if (lms == null)
+                return NA;
+            double x = GetValueAtRestrictedZ(indicator, lms, (double)zScore);
+            if (double.IsNaN(x) || double.IsInfinity(x) || x <= 0 || x >= (double)decimal.MaxValue)
+                return NA;
+            return (decimal)x;
+        }
+
+        public static decimal GetLengthOrHeightAtZScore(DateTime dob, DateTime date, Gender sex, decimal zScore, bool isRecumbent)
+        {
+            return GetLengthOrHeightAtZScore(GetAgeInDays(dob, date), sex, zScore, isRecumbent);
+        }
+
+        /// <summary>
+        /// The length or height, as measured lying or standing, at the given height-for-age z-score; NA when
+        /// GetMeasureAtZScore gives NA.
+        /// </summary>
+        public static decimal GetLengthOrHeightAtZScore(int ageInDays, Gender sex, decimal zScore, bool isRecumbent)
+        {
+            decimal adjusted = GetMeasureAtZScore(ageInDays, sex, Indicator.HeightForAge, zScore);
+            return adjusted == NA ? NA : GetMeasuredLengthOrHeight(ageInDays, adjusted, isRecumbent);
         }
 
         /// <summary>
@@ -176,7 +225,7 @@
         {
             double l = lms[0], m = lms[1], s = lms[2];
             double z = l == 0 ? Math.Log(x / m) / s : (Math.Pow(x / m, l) - 1) / (l * s);
-            if (indicator != Indicator.HeightForAge && Math.Abs(z) > 3)
+            if (IsRestricted(indicator) && Math.Abs(z) > 3)
             {
                 int sign = Math.Sign(z);
                 double sd3 = GetValueAtZ(lms, 3 * sign);
@@ -185,6 +234,25 @@
             return z;
         }
 
+        // Weight-for-age and BMI-for-age are restricted beyond 3 SD; height-for-age is not.
+        private static bool IsRestricted(Indicator indicator)
+        {
+            return indicator != Indicator.HeightForAge;
+        }
+
+        /// <summary>
+        /// The inverse of GetZScore: the LMS value at z, and beyond 3 SD for a restricted indicator the 3 SD
+        /// curve plus the excess of |z| over 3 in units of the gap between the 2 SD and 3 SD curves.
+        /// </summary>
+        private static double GetValueAtRestrictedZ(Indicator indicator, double[] lms, double z)
+        {
+            if (!IsRestricted(indicator) || Math.Abs(z) <= 3)
+                return GetValueAtZ(lms, z);
+            int sign = Math.Sign(z);
+            double sd3 = GetValueAtZ(lms, 3 * sign);
+            return sd3 + (z - 3 * sign) * Math.Abs(sd3 - GetValueAtZ(lms, 2 * sign));
+        }
+
         private static double GetValueAtZ(double[] lms, double z)
         {
             double l = lms[0], m = lms[1], s = lms[2];
